There is no way to hand an address back early. When a client releases its address, the entry stays held under that client's id until its hold runs out. The pool should let a caller free one client's entry at once, so the address can be offered again without waiting.

The pool has a way to hold an entry, SetReserve, which stamps the client id and sets Dt to five seconds from now. Request only looks entries up. Nothing lets a caller give an entry back. As far as I can tell, an entry probably becomes free again only after its Dt has passed. So a client that is done with its address still blocks that address for the rest of the hold. In a small pool that is exactly when a free address matters.

I want a release on Lease that takes both the address and the id and frees only an entry where both match. I would rather not free by id alone. SearchRequest shows that this code happily returns an entry found by address alone. A release that keyed on just one of the two could drop a hold that belongs to another client. On OneLease I want a public Release that calls the private Init. That resets the entry to the same free state a new entry starts in (Id 0, tick 0), so every other part of the pool already knows how to treat it. Making Init itself public would work too. A named Release keeps the intent readable and leaves Init as the internal reset. The Lease method returns a bool in place of an Ip, because there is nothing to hand out, only whether something was freed.

Id 0 needs a guard. A free entry also has Id 0, so a release with id 0 would match a free entry, reset it and report success even though nothing was held. I return false for id 0 straight away. The releaseIp argument goes to Ip.Comp the same way Request's address does. Existing callers are untouched, because nothing they call changes.

Take a pool 192.168.0.10 to 192.168.0.11 where id 7 has just been offered .10. Today there is no call that frees .10 before its five seconds pass. With the change, Release(.10, 7) returns true and the entry goes back to Id 0 and tick 0. Release(.11, 7) returns false and leaves both entries alone. Release(.10, 0) returns false. A test should pin down those three cases, and check that a second Release(.10, 7) returns false.

@@ -49,6 +49,11 @@
             // again and extends it.
             Dt = DateTime.Now.AddSeconds(5);
         }
+        public void Release()
+        {
+            // Frees the entry at once instead of waiting for the hold to run out.
+            Init();
+        }
     }
 
     class Lease
@@ -128,6 +133,31 @@
         }
 
         /// <summary>
+        /// Release時のIP解放処理
+        /// </summary>
+        /// <param name="releaseIp">解放IP</param>
+        /// <param name="id">端末ID(MACアドレスのハッシュ値)</param>
+        /// <returns>解放できたかどうか</returns>
+        public bool Release(Ip releaseIp, uint id)
+        {
+            // Id 0 marks a free entry, so there is nothing to release for it.
+            if (id == 0)
+            {
+                return false;
+            }
+            // Only an entry held by this id at this address is freed.
+            for (int n = 0; n < LeaseInfo.Count; n++)
+            {
+                if (LeaseInfo[n].Id == id && LeaseInfo[n].Ip.Comp(releaseIp) == 0)
+                {
+                    LeaseInfo[n].Release();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// リースしているかどうかを調べる
         /// </summary>
         /// <param name="ip">要求IP</param>
